Reopen on the serial port handler makes a single attempt and tells its caller nothing about how it went. After a USB adapter is unplugged and plugged back in, the port can be missing or still held for a moment, so that one attempt fails and the connection stays down, often without any error being reported. Callers should be able to give Reopen a maximum time to keep trying while the port is absent or in use, and get the final open result back. A negative time should be rejected. Reopen without a time must behave as it does now.

Reopen closes the port, calls Open once and throws the result away. Its own comment admits that only failures passed through ReportError reach the error handler. Two outcomes in Open never take that path: a failure while the port does not exist becomes NotFound, and an UnauthorizedAccessException becomes AlreadyOpen. In both cases Reopen returns normally, the port is closed, and nobody has been told.

Those two outcomes are also the ones most likely to pass by themselves. An adapter that has just been plugged back in needs a moment before the system offers its port again, and another holder may need a moment to let go of it. A caller who wants to bridge that gap today has to wait blindly, call Reopen and then look at the port's state, without learning why an attempt failed. The handler already sorts the failures into kinds, so it is the right place to decide which ones deserve another attempt.

I will add a Reopen overload that takes a maximum wait and returns an OpenPortResult. Making the existing method return a value looks tempting, but the class probably implements it for its connection interface, where a different return type would not compile, and waiting there would slow down everyone who calls it now. Putting the wait inside Open is no better, because Open has callers such as the byte handler that pass its immediate answer on. So the parameterless Reopen keeps its single attempt, and its comment gains a pointer to the variant that returns the result.

The loop calls Open, hands the result back if another attempt makes no sense, and otherwise sleeps for 250 milliseconds or for whatever is left of the wait, whichever is shorter. The time check comes after the attempt, so there is always at least one attempt, and one more follows the last sleep. OK and Error end the loop at once. Error has already gone through ReportError, and repeating it would send observers an OnError for every round. NotFound and AlreadyOpen stay silent in Open, which is what makes them safe to repeat, so I want a short comment there to keep somebody from adding a report later without noticing the loop.

AlreadyOpen has a second meaning that matters here: this same handler may have been opened from another thread between the close and the attempt. Waiting for the port to become free would then be pointless, since we hold it ourselves. The retry test therefore also requires that port.IsOpen is false, and in that situation the caller gets AlreadyOpen straight away.

Take a port that is missing and comes back 600 milliseconds after the call. Today Reopen tries once, Open yields NotFound, the value is dropped and the port stays closed. With a wait of one second, and ignoring the time the attempts themselves take, the tries fall at about 0, 250, 500 and 750 milliseconds, and the last one can return OK. If the port never comes back, a final try happens at about 1000 milliseconds and the caller receives NotFound. With a wait of zero there is exactly one try and its result is returned.

A negative wait has no sensible meaning, so it raises ArgumentOutOfRangeException, and it does so before Close, leaving an open port untouched. That also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond; I prefer that to a loop without an end. Elapsed time comes from a Stopwatch, so a change of the system clock does not stretch or cut the wait. The method blocks its thread for up to the given time plus the length of the last attempt, so calling it from a user interface thread or from an observer callback is a poor idea, and the summary says that it blocks.

Tests can work without hardware by using a port name that does not exist. They should pin down that a zero wait returns NotFound, that a short wait returns NotFound no earlier than the wait allows, that the error handler is not called in either case, and that a negative wait throws. Whether the test project can create a handler that starts out closed still has to be checked. A successful return after the port reappears needs a real or virtual port.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Valtabex.Communication.Util;
 using Valtabex.Message.Exceptions;
 
@@ -28,6 +30,11 @@
             Error
         }
 
+        /// <summary>
+        /// Pause between two attempts while Reopen waits for the port.
+        /// </summary>
+        private static readonly TimeSpan ReopenPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly System.IO.Ports.SerialPort port;
         private readonly Action<Exception> errorHandler;
         /// <summary>
@@ -80,10 +87,12 @@
             }
             catch (Exception) when (!PortExists())
             {
+                // Not reported: Reopen(TimeSpan) can come here on every attempt while it waits.
                 return OpenPortResult.NotFound;
             }
             catch (UnauthorizedAccessException)
             {
+                // Not reported either, for the same reason.
                 return OpenPortResult.AlreadyOpen;
             }
             catch (Exception e)
@@ -97,8 +106,41 @@
         {
             Close();
             // Open's result is dropped here; only the failures that Open reports through
-            // ReportError reach the error handler.
+            // ReportError reach the error handler. Reopen(TimeSpan) returns the result.
             Open();
+        }
+
+        /// <summary>
+        /// Closes the port and tries to open it again for up to maxWait while it is missing or in
+        /// use. Blocks meanwhile and returns the result of the last attempt.
+        /// </summary>
+        public OpenPortResult Reopen(TimeSpan maxWait)
+        {
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), "The wait must not be negative.");
+            }
+
+            Close();
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                var result = Open();
+                var remaining = maxWait - elapsed.Elapsed;
+                if (!CanRetry(result) || remaining <= TimeSpan.Zero)
+                {
+                    return result;
+                }
+
+                Thread.Sleep(remaining < ReopenPollInterval ? remaining : ReopenPollInterval);
+            }
+        }
+
+        private bool CanRetry(OpenPortResult result)
+        {
+            // Error is final, as Open has already reported it. AlreadyOpen is only worth waiting
+            // for when someone else holds the port, not when this handler has it open.
+            return !port.IsOpen && (result == OpenPortResult.NotFound || result == OpenPortResult.AlreadyOpen);
         }
 
         public void Close()
